Dialogs with more than three buttons stack them in one column 75 apart, and the window grows to fit them all, so a long list (the purchase and connection test menus build their dialogs from item lists) can be taller than the screen. The window is centered once, which pushes its top and bottom off screen, and the buttons there cannot be pressed at all. The window is also never refitted if the screen size changes. A dialog too tall for the screen should stay inside it and scroll, and it should be refitted and re-centered when the screen size changes.

Today the first onGui after construction or after setText does everything in one block. It lays out the label and buttons for one of four cases, sets the window size from that layout, picks a window id, and finally centers the window on the half sizes from Render. Every later frame just passes the stored window to GUI.Window. Nothing compares the window size with the screen, and nothing runs the layout again unless setText resets the inited flag.

The stacked case is where this breaks. With more than three entries in texts, every button after the label goes in one column 75 apart, and the window height becomes GUI_HEIGHT + label height + (rects.Length - 1) * 75, with no upper bound. Take a dialog with a label and eight buttons on a screen 480 high, and suppose the label measures 20. The content is 50 + 20 + 8 * 75 = 670 high. Centering puts the window at y = 240 - 335 = -95. The first button sits at window y 70, which is screen y -25, so its upper half is above the screen, and the last sits at window y 595, which is screen y 500, entirely below it. The first can be clicked only on its lower half and the last can never be clicked, so whoever built the menu loses that choice. The test screens that build CGuiDialog from a list of items are exactly the callers that can end up with such a list.

What I want is a dialog whose window never exceeds the screen height minus a small margin above and below. When the content is taller than that, the full layout stays as it is and scrolls inside the window. In the same example, with a 10 pixel margin the limit is 480 - 20 = 460. The content of 670 exceeds it, so the window becomes 460 high and 290 + 20 = 310 wide to leave room for the vertical scrollbar, and it is centered at y = 240 - 230 = 10. Every button can be reached by scrolling. A dialog that already fits, such as the three-button one the Facebook test builds (content 275 plus the label height), gets exactly the window it gets today, with no scroll view at all.

I use Unity's own GUI.BeginScrollView and GUI.EndScrollView inside onWindow, not a layout of my own that pages or splits the buttons. The scroll view takes a viewport rect, the current scroll position and the content rect, returns the new position, and handles dragging and the mouse wheel. The button rects can stay in the coordinates the layout already produces. I make the viewport the whole window rect starting at 0, 0, so when the dialog does not scroll, content coordinates and window coordinates are the same thing and the non-scrolling path draws exactly as it does now. I considered squeezing the button spacing below 75 to make a tall list fit, but that only postpones the problem and makes small screens cramped. A second column would change the look of every stacked dialog, including those that fit today.

The second half of the problem is that the fit is only right for the screen size at layout time. The layout records which half sizes it was fitted to. Each later onGui compares them with Render.getHalfWidth and getHalfHeight, and on a difference it lays out and centers again. It keeps the window id it already holds. That means the layout has to be separated from the id allocation. Today both sit in the same block, and re-entering that block would allocate a second id and insert it into the shared ids list without removing the first, which would break the invariant that each laid-out dialog holds exactly one entry. So the layout moves into its own private method, which the first-time block and the resize branch both call, and the id search and sorted insertion stay inline where they are, untouched.

While moving the layout I fold together the four copies of the label rect, since every case computes it identically: 230 wide at GUI_DELTA_X, GUI_DELTA_Y, with its height measured by the Label style. I have to keep the error path, though. When texts is empty, the original reaches error("Error texts count") without touching rects[0]. Hoisting the label rect without a guard would turn that into an index exception. So the label rect and the 290 width are set only when texts has at least one entry. The branches then assign the buttons and the content height as before, and an empty dialog still reaches the same error call with a zero-size content.

The branches keep their exact numbers and comments. The centered single button stays at x 95, the two side-by-side buttons at 30 and 160, the stacked column 75 apart, and the heights for two and three entries stay GUI_HEIGHT + label + GUI_HEIGHT + GUI_DELTA_Y. Only the variable that receives the height changes, from window.height to a content height. The window size is then derived from the content.

I clamp the available height to at least GUI_HEIGHT with Mathf.Max. On an absurdly small screen the window is then never zero or negative in height, and the scroll view has something to show. The width is not clamped. The content is always 290 wide, and the width problem that a tall list creates does not exist here.

The scroll position lives in the instance and survives frames, which GUI.BeginScrollView needs. When a layout does not scroll, I reset the position to zero, so a dialog that used to scroll and now fits, after a resize or a shorter text from setText, does not come back with a stale offset. When it still scrolls I keep the position. The scroll view clamps it to the new content on its own, probably on the next draw.

The scrollbar width is a 20 pixel constant, not a value read from the skin. The 20 extra pixels leave the 290 wide content narrower than the viewport minus a default vertical scrollbar, so probably no horizontal scrollbar appears. That still has to be checked against the skin the game uses. The margin and the scrollbar width become public constants next to GUI_WIDTH and the others, in the same style.

Callers see no difference in the API. The constructors, getIndex, resetIndex, setText, release and isExists keep their behavior. setText still gives up the id and forces a full layout with a new id on the next onGui, so its comment and the comment on ids stay true. The comment about centering only at layout time moves into the new method. It stays accurate, because re-centering now happens exactly when the layout runs again. The class summary gains a sentence about scrolling and refitting, since a reader of the API would otherwise assume the window always has its natural size.

A test should pin down a few things. With eight buttons on a 480 high screen, the window is 460 high and 310 wide, and its top is at 10. With the three-button Facebook style dialog, the window keeps its height of 275 plus the label and is 290 wide. After the reported screen height changes, the window is refitted and re-centered, and the ids list still holds exactly one entry for the dialog. So isExists stays true, and releasing the dialog empties the list. The index reported for the last stacked button is still its position minus one, regardless of the scroll offset.

One ordering detail matters in onWindow. The window field read there is the value from the previous GUI.Window call, because onGui assigns the returned rect after the callback runs. Its width and height only change in the layout, though, so the viewport size is right on every frame.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Immediate-mode dialog. texts[0] is the label and every later entry is a button. After a press,
-/// index holds the button number from 0, otherwise -1.
+/// index holds the button number from 0, otherwise -1. A dialog taller than the screen scrolls
+/// inside a window that fits the screen, and it is fitted and centered again when the screen size changes.
 /// </summary>
 public class CGuiDialog : CRelator
 {
@@ -12,6 +13,8 @@
 	public const float GUI_HEIGHT = 50;
 	public const float GUI_DELTA_X = 30;
 	public const float GUI_DELTA_Y = 25;
+	public const float GUI_SCREEN_MARGIN = 10;
+	public const float GUI_SCROLL_WIDTH = 20;
 	
 	/// <summary>
 	/// Window ids shared by all dialogs, kept in ascending order. Each dialog that has laid itself
@@ -26,6 +29,14 @@
 	private int index;
 	private bool inited;
 	
+	// Full layout size, which is larger than the window when the dialog scrolls.
+	private Rect content;
+	private bool scrolled;
+	private Vector2 scroll;
+	// Screen half sizes that the current layout was fitted to.
+	private float layoutHalfWidth;
+	private float layoutHalfHeight;
+	
 	public CGuiDialog(LinkedList<string> _texts)
 	{
 		create(_texts);
@@ -107,47 +118,7 @@
 		if(!inited)
 		{
 			inited = true;
-			
-			// Every layout is 2 * 100 + 90 = 290 wide. The label is 230 wide at x 30, and its
-			// height is measured from the text.
-			if(texts.Length == 1)
-			{
-				rects[0] = new Rect(GUI_DELTA_X, GUI_DELTA_Y, 230, GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(texts[0]), 230));
-				window = new Rect();
-				window.width = 2 * GUI_WIDTH + 90;
-				window.height = GUI_HEIGHT + rects[0].height;
-			}
-			else if(texts.Length == 2)
-			{
-				rects[0] = new Rect(GUI_DELTA_X, GUI_DELTA_Y, 230, GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(texts[0]), 230));
-				// One button at x 95, width 100, is centered: 95 + 50 = 145 = 290 / 2.
-				rects[1] = new Rect(95, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
-				window = new Rect();
-				window.width = 2 * GUI_WIDTH + 90;
-				window.height = GUI_HEIGHT + rects[0].height + GUI_HEIGHT + GUI_DELTA_Y;
-			}
-			else if(texts.Length == 3)
-			{
-				rects[0] = new Rect(GUI_DELTA_X, GUI_DELTA_Y, 230, GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(texts[0]), 230));
-				// Two buttons side by side at x 30 and x 160.
-				rects[1] = new Rect(30, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
-				rects[2] = new Rect(160, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
-				window = new Rect();
-				window.width = 2 * GUI_WIDTH + 90;
-				window.height = GUI_HEIGHT + rects[0].height + GUI_HEIGHT + GUI_DELTA_Y;
-			}
-			else if(texts.Length > 3)
-			{
-				rects[0] = new Rect(GUI_DELTA_X, GUI_DELTA_Y, 230, GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(texts[0]), 230));
-				// More than three buttons are stacked in one column, 75 apart.
-				for (int i = 0; i < rects.Length - 1; i++ )
-					rects[i + 1] = new Rect(95, GUI_HEIGHT + rects[0].height + 75*i, GUI_WIDTH, GUI_HEIGHT);
-				window = new Rect();
-				window.width = 2 * GUI_WIDTH + 90;
-				window.height = GUI_HEIGHT + rects[0].height + (rects.Length - 1) * 75;
-			}
-			else
-				error("Error texts count");
+			layout();
 			
 			// Picks the first free id after a gap, otherwise last + 1. For example, ids {0, 1, 3}
 			// give 2 and {0, 1} give 2. Ids below the first entry are never reused.
@@ -180,10 +151,12 @@
 				ids.AddBefore(place, windowId);
 			else
 				ids.AddLast(windowId);
-			
-			// Centered only at layout time, and later frames keep the position GUI.Window returns.
-			window.x = Render.getHalfWidth() - window.width / 2;
-			window.y = Render.getHalfHeight() - window.height / 2;
+		}
+		else if(layoutHalfWidth != Render.getHalfWidth() || layoutHalfHeight != Render.getHalfHeight())
+		{
+			// The screen has changed size since the last layout, so the window is fitted and
+			// centered again under the id it already holds.
+			layout();
 		}
 		
 		window = GUI.Window(windowId, window, onWindow, string.Empty);
@@ -192,6 +165,63 @@
 	public int getIndex()
 	{
 		return index;
+	}
+	
+	private void layout()
+	{
+		// Every layout is 2 * 100 + 90 = 290 wide. The label is 230 wide at x 30, and its
+		// height is measured from the text. The rects are in content coordinates, which are the
+		// window coordinates unless the content scrolls.
+		float contentWidth = 0;
+		float contentHeight = 0;
+		if(texts.Length > 0)
+		{
+			rects[0] = new Rect(GUI_DELTA_X, GUI_DELTA_Y, 230, GUI.skin.GetStyle("Label").CalcHeight(new GUIContent(texts[0]), 230));
+			contentWidth = 2 * GUI_WIDTH + 90;
+		}
+		
+		if(texts.Length == 1)
+			contentHeight = GUI_HEIGHT + rects[0].height;
+		else if(texts.Length == 2)
+		{
+			// One button at x 95, width 100, is centered: 95 + 50 = 145 = 290 / 2.
+			rects[1] = new Rect(95, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
+			contentHeight = GUI_HEIGHT + rects[0].height + GUI_HEIGHT + GUI_DELTA_Y;
+		}
+		else if(texts.Length == 3)
+		{
+			// Two buttons side by side at x 30 and x 160.
+			rects[1] = new Rect(30, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
+			rects[2] = new Rect(160, GUI_HEIGHT + rects[0].height, GUI_WIDTH, GUI_HEIGHT);
+			contentHeight = GUI_HEIGHT + rects[0].height + GUI_HEIGHT + GUI_DELTA_Y;
+		}
+		else if(texts.Length > 3)
+		{
+			// More than three buttons are stacked in one column, 75 apart.
+			for (int i = 0; i < rects.Length - 1; i++ )
+				rects[i + 1] = new Rect(95, GUI_HEIGHT + rects[0].height + 75*i, GUI_WIDTH, GUI_HEIGHT);
+			contentHeight = GUI_HEIGHT + rects[0].height + (rects.Length - 1) * 75;
+		}
+		else
+			error("Error texts count");
+		
+		// Content taller than the screen minus a margin above and below is kept whole and
+		// scrolled inside a window cut to that height and widened for the scrollbar.
+		content = new Rect(0, 0, contentWidth, contentHeight);
+		float maxHeight = Mathf.Max(GUI_HEIGHT, Render.getHalfHeight() * 2 - 2 * GUI_SCREEN_MARGIN);
+		scrolled = contentHeight > maxHeight;
+		if(!scrolled)
+			scroll = Vector2.zero;
+		window = new Rect();
+		window.width = scrolled ? contentWidth + GUI_SCROLL_WIDTH : contentWidth;
+		window.height = scrolled ? maxHeight : contentHeight;
+		
+		layoutHalfWidth = Render.getHalfWidth();
+		layoutHalfHeight = Render.getHalfHeight();
+		
+		// Centered only at layout time, and later frames keep the position GUI.Window returns.
+		window.x = layoutHalfWidth - window.width / 2;
+		window.y = layoutHalfHeight - window.height / 2;
 	}
 	
 	private void create(LinkedList<string> _texts)
@@ -212,10 +242,18 @@
 		if(windowId != id)
 			return;
 
+		// The scroll view covers the whole window and shifts the content by the scroll offset,
+		// so the rects stay in content coordinates.
+		if(scrolled)
+			scroll = GUI.BeginScrollView(new Rect(0, 0, window.width, window.height), scroll, content);
+		
 		for(int i = 0; i < rects.Length; i++)
 			if(i == 0)
 				GUI.Label(rects[i], texts[i]);
 			else if(GUI.Button(rects[i], texts[i]))
 				index = i - 1;
+		
+		if(scrolled)
+			GUI.EndScrollView();
 	}
 }
